When a composite command reports its results, children that return nothing are silently left out of the list. If the second of three children has no result, the caller gets two items and cannot tell which child each belongs to. The same happens when fewer execution contexts than children are supplied.

Please let a composite be set up so that its result list has exactly one entry per child, in child order, with null where a child has no result. This must be opt-in and saved with the command. Composites that do not ask for it must return the same lists as today.

GetTaskResult has two paths and both lose information in the same way. When the execution context is an IEnumerable<object>, the loop pairs contexts with ExecutableCommands by index and adds a result only if it is not null. Otherwise every child is asked with no context and a Where clause removes the nulls. Each path returns a compacted list, so an index in the output stops matching an index in ExecutableCommands as soon as one child yields null.

Take three children whose results are "a", null and "c", with three contexts. The present loop returns a list of two items, "a" and "c", and a caller reading index 1 gets the third child's value while believing it is the second's. Nothing in the list hints at the shift. With positions kept, the same call gives "a", null, "c", and index 1 is truthfully empty. The path without an enumerable context behaves identically in both respects for those three results.

The short-context case needs its own decision. The loop stops at the smaller of contextList.Count and ExecutableCommands.Length, so two contexts for three children mean the third child is never asked. If the two answers are "a" and null, today's list is just "a". Merely keeping nulls would give "a", null, which still falls one short of the number of children. I therefore pad with nulls up to ExecutableCommands.Length, which gives "a", null, null. Asking the third child without a context would be an alternative, but that queries a child that is skipped today and mixes two sources of results in one list, so I leave it unasked. The opposite case needs nothing: three contexts for two children still query only two, and the list has two entries.

I considered returning pairs of command and result, or a dictionary keyed by command. Either would change the shape of what callers receive, and a dictionary breaks down if the same command instance appears twice in ExecutableCommands. A list aligned by index is closest to what the method already does, since contexts are matched to children by position on the way in. Always keeping nulls would be simpler still, but callers that iterate the results today may rightly assume that no item is null, so it has to be a choice, off by default.

The choice fits as a property beside ContinueOnError and MaxDegreeOfParallelism, because the composite is a data contract and its settings travel with it. I call it KeepResultPositions and mark it with EmitDefaultValue = false. The data contract serializer then writes nothing for it while it is false, so composites that do not use it keep their serialized form, and data saved without it reads back as false. CommandSequence derives from CompositeExecutableCommand, so it inherits the property; whether it has its own GetTaskResult that would bypass the setting still has to be checked.

Both paths need the same rule, so I put it in one private helper, CollectResults, instead of testing the flag in each. The loop then simply records every answer, null or not, and the helper either filters or pads. With the flag off it applies the same non-null filter that the second path uses now, so both paths yield the same items in the same order. The local list becomes List<object?>, which is only a nullability annotation: at run time it is the same list type as before.

One limit is worth stating in the property's documentation: a null entry does not say whether the child returned null or was never asked for lack of a context. For matching results to children that is enough, and a caller who supplied the contexts knows how many there were. The comment saying that null results are dropped would no longer be true in every case, so it has to change, as does the summary at the top of the file, which only says that results are collected per child.

Tests should pin both settings. With the flag off, "a", null, "c" must still give two items, with and without an enumerable context. With it on, the same children must give three entries with null in the middle on both paths, two contexts for three children must give three entries without the third child being queried, and three contexts for two children must give two. An empty context list with the flag on should give one null per child. A serialization round trip should preserve true, and a composite with the default should serialize without the new member.

@@ -4,8 +4,9 @@
  * IParameterizable, its parameter context is used to build each child's task and input through the
  * IParametricCommand overloads. With FetchInput set, child inputs are gathered up front as a list
  * in GetTaskInput. Otherwise each child task is wrapped in a ProxyTask, which computes that
- * child's input from the context it is executed with. Results are collected per child, and
- * parameters are gathered from and assigned to all children.
+ * child's input from the context it is executed with. Results are collected per child, either
+ * without the null ones or, with KeepResultPositions set, as one entry per child. Parameters are
+ * gathered from and assigned to all children.
  */
 using System.Collections.Generic;
 using OBBEBEX.One.TaskExecution.ExecutionModel;
@@ -42,6 +43,15 @@
         public bool ContinueOnError { get; set; }
         [DataMember]        
         public int MaxDegreeOfParallelism { get; set; }
+
+        /// <summary>
+        /// When set, GetTaskResult returns exactly one entry per child, in the order of
+        /// ExecutableCommands. An entry is null if the child returned null or was not asked
+        /// because there was no context for it. When not set, null results are left out.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepResultPositions { get; set; }
+
         [DataMember]        
         public IExecutableCommand[] ExecutableCommands { get; set; }
 
@@ -98,25 +108,20 @@
         {
             // An enumerable context is paired with children by position, and extra items or extra
             // children are ignored. For example, 3 contexts and 2 children query only the first 2.
-            // Null results are dropped.
+            // CollectResults decides whether null results are dropped or keep their place.
             if (executionContext is IEnumerable<object> executionContextList)
             {
-                List<object> results = [];
+                List<object?> results = [];
                 List<object?> contextList = executionContextList.ToList();
                 for (int i = 0; i < Math.Min(contextList.Count, ExecutableCommands.Length); i++)
                 {
-                    object? executionContextItem = contextList[i];
-                    object? result = ExecutableCommands[i].GetTaskResult(executionContextItem);
-                    if (result != null)
-                    {
-                        results.Add(result);
-                    }
-                }
-                return results;
+                    results.Add(ExecutableCommands[i].GetTaskResult(contextList[i]));
+                }
+                return CollectResults(results);
             }
             // Any other context, including null, is ignored, and each child is asked for its
             // result with no context.
-            return ExecutableCommands.Select(c => c.GetTaskResult()).Where(r => r != null).ToList();
+            return CollectResults(ExecutableCommands.Select(c => c.GetTaskResult()));
         }
 
         public override IEnumerable<ParameterDefinition> GetParameters()
@@ -178,6 +183,25 @@
             return command.GetTaskInput(parentInput);
         }
 
+        /// <summary>
+        /// Turns the children's results, given in child order, into the list that GetTaskResult
+        /// returns, following KeepResultPositions.
+        /// </summary>
+        private List<object?> CollectResults(IEnumerable<object?> childResults)
+        {
+            if (!KeepResultPositions)
+            {
+                return childResults.Where(r => r != null).ToList();
+            }
+            List<object?> positionedResults = childResults.ToList();
+            // Children that were not asked for a result still get their entry.
+            while (positionedResults.Count < ExecutableCommands.Length)
+            {
+                positionedResults.Add(null);
+            }
+            return positionedResults;
+        }
+
         private class ProxyTask : IExecutableTask
         {
             private readonly Func<object?, object> getInput;
